Pets are meant to keep out of the way of sensitive events, but they only react to one in the room they occupy. They flee or walk to scheduled spots without checking the destination, may ignore an event in the room they fled to, and never return to the spot they left.

Pets should avoid rooms holding a sensitive event, stay put when no refuge is clear, and resume the abandoned spot afterwards. A late pet should go straight to its latest due location instead of touring missed ones, and a location that cannot be found should not block later ones.

The pet looks at exactly one room when it thinks about sensitive events: the one it is standing in. Everything that chooses a destination ignores the question. GetDistantMarker returns distantRoom1 unless the pet is already there and distantRoom2 otherwise, and the scheduled branch takes its candidate as soon as the time matches. So a pet can run out of one private scene straight into another, or stroll into one because its schedule says so.

The second problem is the curRoomAvailable flag. It is a single bool, but it is compared against whichever room the pet is in at the moment. Suppose the pet flees the hall, which leaves the flag false, and arrives in grounds while an event is assembling there. The comparison is then false against false, no toggle is seen, and the pet sits through the event. If grounds is quiet instead, the flag flips to true and the log says there is no longer an event in grounds, although there never was one.

The third gap is what happens afterwards. Taking a scheduled location increments nextLocIndex, and nothing brings it back. A pet chased out of its spot at minute 610 has no reason to return when the room empties; it waits in the refuge until the next entry comes due. For a character defined by a timetable, that means one short event can displace it for a long stretch of the day.

I want one answer to "is there a sensitive event in this room?" that every decision shares. The lookup through EventOfRoomN and ParentEventOf is already written inside the tick, so I move it into SensitiveEventIn, which takes a room id and returns the event or null. The current-room check, the refuge choice and the schedule then all ask the same thing.

The state test needs care. Today an event counts only while it is Assembling or AwaitingTrigger, and that is a sensible trigger for flight: the pet leaves before the scene begins. It is the wrong test for entering a room, because an event that has moved past those two states would look clear and the pet would wander back in mid-scene. I therefore keep the two states for the flight and let any sensitive event reported for a room rule it out as a destination. This rests on EventOfRoomN no longer returning an event once it is over, which is probably so given its name and the existing "no longer an event" message, but it has to be checked.

For the flag, I remember the room it was last checked in and reset it to true when the pet plans from a different one. The reset goes before the schedule step, so a stop that is left again immediately still counts as a change of room. Dropping the flag and fleeing whenever an event is present would be simpler, but it would lose the deliberate rule that one event in a room causes one flight.

With the destination check, GetDistantMarker can come up empty: the pet is in grounds and the courtyard is busy, or both are busy. Returning null and staying put is better than bouncing between two occupied rooms. In that case I leave curRoomAvailable true, so the flight is tried again at the next planning pass and happens as soon as a refuge clears. The crowding branch uses the same fallback, and since its log line reads ilocTarget.Id.Name, it has to run only when there is a target.

To check a scheduled destination I need its room, and ILocationMarker gives me only what the code already uses. The class finds its own room through a RoomMarker on its parent, so I follow that idea: treat the marker as a Component and look for a RoomMarker on it or above it. Stage markers probably sit under their room in the scene, which is worth confirming there. If no room is found, the location is treated as clear and the pet goes there just as it does now.

For coming back, I considered storing a separate return marker, but it would compete with the schedule over which one wins. Stepping nextLocIndex back by one says the same thing with the state that exists: the stop is unfinished. I do this only when the last stop taken lies in the room being fled. A second flight, out of the refuge, then normally leaves the index alone, and if an earlier stop happens to be in that refuge the later due stop still wins.

That last point depends on choosing the latest due entry rather than the first. It is needed anyway once locations can be held back: if the hall is due at 600 and the kitchen at 660, and the hall is busy until 670, the pet should be in the kitchen at 661, not queue for the hall. The present code takes one entry per decision, so a late pet visits each missed stop in turn. The new loop walks forward while entries are due and keeps the last one whose marker resolves. It still stops at the first entry that is not due, so it relies on time order as before.

This also settles a smaller trap. Today an entry whose marker cannot be found leaves nextLocIndex where it is, so every later entry waits behind it. In the loop such an entry is passed over once a later one is due and resolves. Until then it is still retried, which is why the comment on Activate needs only a small addition.

A worked example: the hall is stop 1 at 600, nextLocIndex is 2, and a sensitive event starts assembling in the hall at 610 while another occupies grounds. Under the present lines the target is grounds, so the pet runs into the second event, and nextLocIndex stays 2. Under the new lines grounds is rejected, the target is the courtyard, and nextLocIndex becomes 1. While the hall event lasts, TakeDueLocation finds the hall due but busy and returns null. Once it is over, the hall marker is returned, the index goes back to 2, and rerouteOnPath stays false for the trip.

The surrounding program should not notice any change of shape. PetManager calls Initialize, sometimes a second time with the pet's own Data, and then Activate; both keep their signatures. Because Initialize can run again on the same pet, the remembered room is cleared there together with the flag. The existing log texts stay as they are, though the scheduled one now appears only when the pet really sets off.

Tests should pin down the decisions rather than the movement: grounds busy sends the pet to the courtyard; both busy leaves it in place with a retry once one clears; an event assembling in the refuge triggers a second flight. On the schedule side, a busy destination holds the index, two due entries yield the later one, an unresolved entry does not block its successor, and a flight from a scheduled room is followed by a return when the event is gone. A flight from a room that is not the last stop's must leave the index untouched.

@@ -2,9 +2,11 @@
  * Pet character that moves between scheduled spots and gets out of the way of events and people.
  * Initialize sets it up from its data, and Activate places it at its first location. After that,
  * UpdateTick picks a new goal only when none is in progress. Candidates are taken in priority
- * order: the next scheduled location once its time has come, a distant room when a sensitive event
- * starts in the current room, then a free stage marker or a distant room when another character is
- * too close. Clicking the pet plays a random animal sound and starts its observation scene.
+ * order: the latest scheduled location that is due, a distant room when a sensitive event starts in
+ * the current room, then a free stage marker or a distant room when another character is too close.
+ * Scheduled locations and distant rooms are avoided while a sensitive event occupies them, and a
+ * scheduled location the pet fled from is visited again afterwards. Clicking the pet plays a random
+ * animal sound and starts its observation scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +27,20 @@
     ImTheBoss boss;
     /// <summary>
     /// Index of the next entry in Data.Locations to head for. Activate uses up entry 0, so
-    /// scheduled movement starts at entry 1.
+    /// scheduled movement starts at entry 1. Fleeing from a scheduled location steps this back, so
+    /// that the location is taken up again later.
     /// </summary>
     int nextLocIndex;
     /// <summary>
-    /// Remembers whether the current room had no sensitive event at the last check. The pet flees
-    /// only when this flips from true to false, so one event triggers one flight, not a new goal on
-    /// every tick.
+    /// False once the pet has fled from a sensitive event in lastCheckedRoom, until that event no
+    /// longer counts. One event triggers one flight, not a new goal on every tick. Stays true while
+    /// there is no clear room to flee to, so the flight is tried again.
     /// </summary>
     bool curRoomAvailable;
+    /// <summary>
+    /// The room curRoomAvailable refers to. Planning from another room resets the flag.
+    /// </summary>
+    RoomMarker lastCheckedRoom;
 
     /// <summary>
     /// Fixed fallback rooms, looked up as "grounds" and "courtyard" in Initialize and chosen
@@ -90,6 +97,7 @@
 
         nextLocIndex = 0;
         curRoomAvailable = true;
+        lastCheckedRoom = null;
         distantRoom1 = this.tracker.RoomMarker(new RoomId("grounds"));
         distantRoom2 = this.tracker.RoomMarker(new RoomId("courtyard"));
 
@@ -101,7 +109,8 @@
 
     /// <summary>
     /// Teleports to the first location only when it resolves to a marker. If it doesn't,
-    /// nextLocIndex stays at 0, and UpdateTick will try that entry again once its time is reached.
+    /// nextLocIndex stays at 0, and UpdateTick will try that entry again once its time is reached,
+    /// until a later entry is taken instead.
     /// </summary>
     public void Activate() {
         Active = true;
@@ -132,13 +141,78 @@
     }
 
     /// <summary>
-    /// Heads for grounds unless the pet is already there, in which case it heads for the courtyard.
+    /// Heads for grounds unless the pet is already there or a sensitive event occupies it, in which
+    /// case the courtyard is considered the same way. Returns null when neither room will do.
     /// </summary>
     private ILocationMarker GetDistantMarker() {
-        if (cmove.CurrentRoom != distantRoom1) {
-            return distantRoom1;
-        }
-        return distantRoom2;
+        foreach (RoomMarker room in new[] { distantRoom1, distantRoom2 }) {
+            if (cmove.CurrentRoom != room && SensitiveEventIn(room.Id) == null) {
+                return room;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The event in the given room if its parent event is sensitive, whatever its state, or null.
+    /// </summary>
+    private Scheduler.EventInfo SensitiveEventIn(RoomId roomId) {
+        ScheduleManager manager = this.boss.GetComponent<ScheduleManager>();
+        Scheduler.EventInfo ei = manager.State.EventOfRoomN(roomId);
+        if (ei != null && this.boss.Info.State.Lookup.ParentEventOf(ei.Event.Id).IsSensitive) {
+            return ei;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The room a marker is, or lies in. Null if the marker has no room above it.
+    /// </summary>
+    private static RoomMarker RoomOf(ILocationMarker marker) {
+        Component component = marker as Component;
+        return component != null ? component.GetComponentInParent<RoomMarker>() : null;
+    }
+
+    /// <summary>
+    /// Takes the latest scheduled location that is due, passing over earlier ones and any that
+    /// don't resolve to a marker. Returns null, and takes nothing, when no location is due or a
+    /// sensitive event occupies the room of the one that is.
+    /// </summary>
+    private ILocationMarker TakeDueLocation() {
+        ILocationMarker dueMarker = null;
+        int dueIndex = nextLocIndex;
+        for (int i = nextLocIndex; i < Data.Locations.Length; i++) {
+            PetLocation pLoc = Data.Locations[i];
+            // Compares whole game minutes with the scheduled time. For example, with Time 600 the
+            // pet waits at minute 599 and leaves at 600.
+            if (boss.Info.Time.TotalMinutesI < pLoc.Time) {
+                break;
+            }
+            ILocationMarker candidateLoc = this.tracker.Marker(pLoc.Marker);
+            if (candidateLoc != null) {
+                dueMarker = candidateLoc;
+                dueIndex = i;
+            }
+        }
+        if (dueMarker == null) {
+            return null;
+        }
+        RoomMarker dueRoom = RoomOf(dueMarker);
+        if (dueRoom != null && SensitiveEventIn(dueRoom.Id) != null) {
+            return null;
+        }
+        Debug.LogFormat("Pet {0} will now path to scripted marker {1}.", Id.Name, dueMarker.Id.Name);
+        nextLocIndex = dueIndex + 1;
+        return dueMarker;
+    }
+
+    /// <summary>
+    /// Makes the last taken location due again if it lies in the room the pet is fleeing from.
+    /// </summary>
+    private void HandBackLocation(RoomMarker fledRoom) {
+        if (nextLocIndex > 0 && RoomOf(this.tracker.Marker(Data.Locations[nextLocIndex - 1].Marker)) == fledRoom) {
+            nextLocIndex--;
+        }
     }
 
     public void UpdateTick() {
@@ -153,47 +227,43 @@
 
                 bool rerouteOnPath = false;
 
-                // 1) If Next Location is scheduled and available, go there
-                ILocationMarker ilocTarget = null;
-                if (ilocTarget == null && nextLocIndex < Data.Locations.Length) {
-                    PetLocation pLoc = Data.Locations[nextLocIndex];
-                    ILocationMarker candidateLoc = this.tracker.Marker(pLoc.Marker);
-                    if (candidateLoc != null) {
-                        // Compares whole game minutes with the scheduled time. For example, with
-                        // Time 600 the pet waits at minute 599 and leaves at 600. Only one entry
-                        // is taken per decision.
-                        if (boss.Info.Time.TotalMinutesI >= pLoc.Time) {
-                            Debug.LogFormat("Pet {0} will now path to scripted marker {1}.", Id.Name, candidateLoc.Id.Name);
-                            ilocTarget = candidateLoc;
-                            nextLocIndex++;
-                        }
-                    }
+                // The flag says nothing about a room the pet has only just come to.
+                if (currentRoom != lastCheckedRoom) {
+                    lastCheckedRoom = currentRoom;
+                    curRoomAvailable = true;
                 }
+
+                // 1) If a scheduled location is due and its room is clear, go there
+                ILocationMarker ilocTarget = TakeDueLocation();
                 // 2) If a sensitive event in the current room, go somewhere far away
                 if (ilocTarget == null) {
-                    ScheduleManager manager = this.boss.GetComponent<ScheduleManager>();
-                    Scheduler.EventInfo ei = manager.State.EventOfRoomN(currentRoomId);
+                    Scheduler.EventInfo ei = SensitiveEventIn(currentRoomId);
                     Scheduler.EventInfo curRoomSensitiveEvent = null;
-                    // An event counts only if its parent event is sensitive and it is still
-                    // assembling or awaiting its trigger.
-                    if (ei != null && this.boss.Info.State.Lookup.ParentEventOf(ei.Event.Id).IsSensitive) {
+                    // The pet flees only from an event that is still assembling or awaiting its
+                    // trigger.
+                    if (ei != null) {
                         if (ei.State == EventState.Assembling || ei.State == EventState.AwaitingTrigger) {
                             curRoomSensitiveEvent = ei;
                         }
                     }
                     // Compare to global flag for trail of crumbs support
                     if (curRoomAvailable != (curRoomSensitiveEvent == null)) {   // Toggle!
-                        curRoomAvailable = curRoomSensitiveEvent == null;
-                        if (curRoomAvailable) {
+                        if (curRoomSensitiveEvent == null) {
+                            curRoomAvailable = true;
                             Debug.LogFormat("There's no longer an event in room {0} that {1} is currently in.", currentRoomId.Name, Id.Name);
                         } else {
                             // When the room turns unavailable, the pet runs to a distant room.
                             // When it turns available again, only the flag is updated and the
-                            // lower-priority checks still get a turn.
+                            // lower-priority checks still get a turn. With no clear room to run
+                            // to, the flag is left alone and the next tick tries again.
                             ilocTarget = GetDistantMarker();
-                            rerouteOnPath = true;
-                            Debug.LogFormat("Pet {0} is in room {1} with event {2}! Pathing to distant room {3}",
-                                        Id.Name, currentRoomId.Name, curRoomSensitiveEvent.Event.Id.Name, ilocTarget.Id.Name);
+                            if (ilocTarget != null) {
+                                curRoomAvailable = false;
+                                rerouteOnPath = true;
+                                HandBackLocation(currentRoom);
+                                Debug.LogFormat("Pet {0} is in room {1} with event {2}! Pathing to distant room {3}",
+                                            Id.Name, currentRoomId.Name, curRoomSensitiveEvent.Event.Id.Name, ilocTarget.Id.Name);
+                            }
                         }
                     }
                 }
@@ -237,8 +307,11 @@
                             ilocTarget = targetMarker;
                         else
                             ilocTarget = GetDistantMarker();
-                        Debug.LogFormat("Pet {0} is too close to character {1}! Pathing to {2}.", 
-                                        Id.Name, cmClose.Id.Name, ilocTarget.Id.Name);
+                        // With no free marker and no clear distant room, the pet stays put.
+                        if (ilocTarget != null) {
+                            Debug.LogFormat("Pet {0} is too close to character {1}! Pathing to {2}.",
+                                            Id.Name, cmClose.Id.Name, ilocTarget.Id.Name);
+                        }
                     }
                 }
 
